An event date row that already carries a key cannot be given a fresh one in a single step. SetMaxnumKey deliberately leaves a nonzero key alone, so a caller who wants to use an existing row as the starting point for a new one must first set the key to 0, and the old key is lost if generation then fails. Please offer a direct way to give a row a new generated key, tell the caller which key it replaced, and let them recognise that there was none. SetMaxnumKey must keep behaving as it does today.

SetMaxnumKey is written for one situation, a new row that has no key yet. It compares ammtgtypeevtdtnum with 0L and calls KeyGenerator.GenerateLegacyKey only when they are equal. Its comment says outright that a caller-assigned key such as 42 is kept and that further calls change nothing once the key is nonzero. That is the right rule for an ordinary save, where a second call must not renumber the row, but it leaves no path for a caller who wants a different key on purpose.

The workaround is to assign 0 to ammtgtypeevtdtnum and then call SetMaxnumKey. It works, but it has two weaknesses. The caller has to know that 0 stands for an unset key, which is explained only in the comments on a private field and inside SetMaxnumKey. The old key is also discarded before the new one exists, so if GenerateLegacyKey throws, the row is left at 0 unless the caller saved the earlier value.

I want one method that does this properly, so I am adding AssignNewKey. It reads the current key, asks the generator for a new one, assigns it and returns the earlier value. Because the generator call is evaluated before the assignment takes place, an exception from it leaves the key as it was. Returning the earlier key is useful because a caller making a new row from an old one may well need to relate the two, and after the assignment the row itself no longer knows where it came from.

I considered an overload of SetMaxnumKey with a boolean that forces replacement. I prefer a separate name for two reasons. A bare true at a call site says little about what is about to happen to the key, and SetMaxnumKey is an override, so the data layer may look it up by name somewhere, where a second method of the same name could be ambiguous. I have not established that it does, but a distinct name makes the question irrelevant. Loosening the existing condition is out of the question, since that would renumber rows that callers expect to keep their keys.

Take a row whose key is 42. Today SetMaxnumKey finds that 42 is not 0 and returns with the key still 42, and it does exactly the same afterwards. AssignNewKey on that row, with a generator that yields 57, leaves the key at 57 and returns 42. Take a new row at 0 with the same generator: SetMaxnumKey gives it 57 today and still does, while calling AssignNewKey directly also gives it 57 and returns 0, meaning there was nothing to replace.

That returned 0 needs a name callers can compare against, so I am making it a public constant, UnsetKey, next to the key field. Its value has to stay 0, because a long field starts at 0 in a new object and nothing in the field declaration sets it otherwise. SetMaxnumKey tests against the same constant and then delegates to AssignNewKey, which keeps the GenerateLegacyKey call and its LegacyKeys.AMMeetingTypeEventDateNum argument in one place. The header and the field comment both describe SetMaxnumKey as the way the class fills the key, so both have to mention the new route.

One thing AssignNewKey does not settle is persistence. It changes the key on the object in memory and does nothing to the stored row. Whether a row loaded from the database and then renumbered is saved as an insert or as an update is probably decided in the DataObject base class, and that still has to be checked before a caller relies on it for loaded rows. The same question already applies to assigning the key by hand, so the method brings no new hazard there, and its summary states the limit.

A test should pin down four cases with a controllable key source: SetMaxnumKey fills a key of 0, SetMaxnumKey leaves 42 alone, AssignNewKey replaces 42 and returns it, and AssignNewKey on a new row returns UnsetKey. A fifth is worth having for the failure path: when generation throws, the exception reaches the caller and the key is still 42.

@@ -2,9 +2,10 @@
  * Defines the row for the ammtgtypeeventdate table, whose primary key is ammtgtypeevtdtnum and
  * which has seven long-valued integer columns. _tableDef is built once by the static initializer,
  * and Columns binds its column objects to it. initTableDef must stay free of references to
- * Columns, or those objects would be created against a null definition. SetMaxnumKey is the only
- * place in the class that assigns the key, and it does so only while the key is still unset. Two
- * indexes are declared, a unique one on the key and a second one on ammeetingtypenum.
+ * Columns, or those objects would be created against a null definition. AssignNewKey is the only
+ * place in the class that assigns the key, and it always draws a fresh one. SetMaxnumKey goes
+ * through it, but only while the key is still unset. Two indexes are declared, a unique one on
+ * the key and a second one on ammeetingtypenum.
  */
 using System;
 using System.Data.SqlClient;
@@ -50,8 +51,14 @@
 		}
 
 		/// <summary>
-		/// This holds 0 until a caller assigns it or SetMaxnumKey fills it, and SetMaxnumKey relies
-		/// on that 0 to detect an unset key.
+		/// The key value of a row that has no key yet. It must stay 0, because that is what the
+		/// backing field holds in a new object.
+		/// </summary>
+		public const long UnsetKey = 0L;
+
+		/// <summary>
+		/// This holds UnsetKey until a caller assigns it or SetMaxnumKey or AssignNewKey fills it,
+		/// and SetMaxnumKey relies on that value to detect an unset key.
 		/// </summary>
 		private long _ammtgtypeevtdtnum;
 		public long ammtgtypeevtdtnum
@@ -279,13 +286,30 @@
 
 		public override void SetMaxnumKey(string dataSourceName)
 		{
-			if (ammtgtypeevtdtnum == 0L)
+			if (ammtgtypeevtdtnum == UnsetKey)
 			{
 				// Only a key still at 0 is replaced. For example, a new object gets a generated
 				// key on its first call, a caller-assigned key such as 42 is kept, and once the
-				// key is nonzero, further calls leave it unchanged.
-				ammtgtypeevtdtnum = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.AMMeetingTypeEventDateNum);
-			}
+				// key is nonzero, further calls leave it unchanged. AssignNewKey is the way to
+				// replace a key that is already set.
+				AssignNewKey(dataSourceName);
+			}
+		}
+
+		/// <summary>
+		/// Gives the row a newly generated key whether or not it already has one, and returns the
+		/// key that was replaced, or UnsetKey if there was none. Only this object changes; the
+		/// stored row is not touched.
+		/// </summary>
+		public long AssignNewKey(string dataSourceName)
+		{
+			long previousKey = ammtgtypeevtdtnum;
+
+			// The new key is generated before it is assigned, so the row still has its previous
+			// key if the generator throws.
+			ammtgtypeevtdtnum = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.AMMeetingTypeEventDateNum);
+
+			return previousKey;
 		}
 
 		public override bool UseNonStandardKeyGeneration => false;
